The question parser and serializer in DnsQuestion each spell out that the type and class fields take two bytes each, adding the same pair of constants together in three separate expressions. Both also manage their reader or writer by hand. The size of the fixed part of a question should be stated once, and the byte handling should be simpler. Parsed results, encoded bytes and cursor movement must stay exactly as they are.

After the name, a question has two fixed fields: the type and then the class. The code never says this as one fact. The parsing constructor adds QuestionTypeLength and QuestionClassLength once to move index forward and again to move count back. ToByteArray adds the same two constants to size its buffer. These three sums must always agree. The cursor has to move by exactly the number of bytes that ToByteArray writes after the name, and also by exactly what the constructor reads. Right now that agreement depends on three copies of one expression. I want a single private constant, FixedFieldsLength, built from the two existing constants, so those three places use one value. I keep the two field constants because they document the layout and the new constant is defined from them.

The second awkward part is how the reader and writer are handled. Each method creates a MemoryStream, wraps it, stores it in a local, and then calls Close at the end by hand. In the constructor, the Close comes after the cursor update, so the cleanup is split from the reads it belongs to. A using block around the reader and a using block around the writer puts each lifetime next to the reads or writes it covers. Disposing a BinaryReader or BinaryWriter closes it in the same way Close does. I thought about giving the reader a stream of exactly four bytes instead of the remaining count. I decided against it because when the buffer is short, MemoryStream would then throw an ArgumentException when it is built, instead of the failure on read that callers get today. The window therefore stays at index and count.

Nothing a caller can observe changes. The reads still go type first, then class, from the index that DnsName leaves behind. Index still grows by four and count still shrinks by four, and only after both reads succeed. If fewer than four bytes remain, the read fails before the cursor moves, just as it does now. The only difference on that path is that the reader is also disposed. ToByteArray writes the same bytes in the same order into a buffer of the same size. The only comment that needs fixing is the one above the buffer allocation, which talks about "two bytes each". I reword it to refer to the fixed type and class fields. The constructor's doc comment still correctly says four bytes.

Here is an example. Suppose a reply whose question begins right after a 12-byte header, and the name takes 8 bytes. DnsName leaves index at 20. Type and class are read from bytes 20 to 23, and then index becomes 24 and count drops by 4, both before and after the refactor. For a new DnsQuestion("a.test", 1, 1), if the name probably encodes to 8 bytes, the buffer is 8 + 4 = 12 bytes in both versions, ending in 00 01 00 01.

The existing tests should keep passing without any change. These are the round trip of an MX question through query and reply, and the encoded question bytes for "a.test" with type ALL or with type 1 and class 1. A useful extra test would parse two questions one after another from one buffer and check that the second starts exactly where the first ended. That would lock in the relationship FixedFieldsLength now expresses.

@@ -67,6 +67,11 @@
         }
         private const int QuestionTypeLength = 2;
         private const int QuestionClassLength = 2;
+        /// <summary>
+        /// Bytes that follow the name in every question: the type and then the class.
+        /// </summary>
+        private const int FixedFieldsLength = DnsQuestion.QuestionTypeLength
+            + DnsQuestion.QuestionClassLength;
         private DnsName domainName;
         private ushort questionType;
         private ushort questionClass;
@@ -93,30 +98,25 @@
         public DnsQuestion(byte[] bytes, ref int index, ref int count)
         {
             this.domainName = new DnsName(bytes, ref index, ref count);
-            Stream stream = new MemoryStream(bytes, index, count);
-            BinaryReader br = new BinaryReader(stream);
-            this.questionType = BigEndian.ReadUshort(br);
-            this.questionClass = BigEndian.ReadUshort(br);
-            index += DnsQuestion.QuestionTypeLength
-                + DnsQuestion.QuestionClassLength;
-            count -= DnsQuestion.QuestionTypeLength
-                + DnsQuestion.QuestionClassLength;
-            br.Close();
+            using (BinaryReader br = new BinaryReader(new MemoryStream(bytes, index, count)))
+            {
+                this.questionType = BigEndian.ReadUshort(br);
+                this.questionClass = BigEndian.ReadUshort(br);
+            }
+            index += DnsQuestion.FixedFieldsLength;
+            count -= DnsQuestion.FixedFieldsLength;
         }
         public byte[] ToByteArray()
         {
             byte[] nameBytes = this.domainName.ToByteArray();
-            // The encoded name plus two bytes each for type and class, exactly what is written
-            // below.
-            byte[] buffer = new byte[nameBytes.Length
-                + DnsQuestion.QuestionTypeLength
-                + DnsQuestion.QuestionClassLength];
-            Stream stream = new MemoryStream(buffer);
-            BinaryWriter bw = new BinaryWriter(stream);
-            bw.Write(nameBytes);
-            BigEndian.Write(bw, this.questionType);
-            BigEndian.Write(bw, this.questionClass);
-            bw.Close();
+            // The encoded name plus the fixed type and class fields, exactly what is written below.
+            byte[] buffer = new byte[nameBytes.Length + DnsQuestion.FixedFieldsLength];
+            using (BinaryWriter bw = new BinaryWriter(new MemoryStream(buffer)))
+            {
+                bw.Write(nameBytes);
+                BigEndian.Write(bw, this.questionType);
+                BigEndian.Write(bw, this.questionClass);
+            }
             return buffer;
         }
         /// <summary>
